The short edge property type identifies, names and labels a short edge value, but nothing in it says which value that is. Code that knows only the two side lengths of a rectangular material has to pick the shorter one itself, and nothing detects a long edge recorded by mistake.

Let the type work out the short edge from two side lengths in either order, and check whether a given value is the short edge of two side lengths, tolerating small rounding differences. Side lengths that are not finite and positive should be rejected with an argument exception. Identifiers, names and existing members must keep working as they do.

At present this class is a description of a property and nothing more. It has an Id that matches the property type in the database, a constructor that passes externalUnits to RealPropertyType, and a parameterless Create that uses unit code 0. Its class comment reads only "The short edge property type". Someone holding a width and a length learns from it where a short edge belongs, but not how to obtain one.

The gap matters because the rule is easy to get wrong in a quiet way. With side lengths 297 and 210, the right value is 210, yet code that assumes the first argument is the shorter one would record 297. Nothing in this type offers a way to notice that. The property is also marked as filterable, so a wrong value would probably surface only as a material missing from a filtered list, far away from the mistake.

I want the definition to live with the type that owns the property. The class comment should state it: the shorter of the two side lengths, regardless of order, and the common length for a square. That reading comes from the property's name, and I take it to be the intended one. Once it is written down, two static operations can follow from it: FromDimensions, which derives the value, and IsShortEdgeOf, which checks an existing one.

FromDimensions comes down to Math.Min over two validated lengths. For 297 and 210 it returns 210, and for 210 and 297 it returns 210 again. For 300 and 300 it returns 300, so a square needs no special branch. Today the only factory here is Create, which takes no lengths, so the same caller gets a property type object and still has to choose between the two numbers.

Validation is needed because Math.Min alone would hide bad input. Given 0 and 297 it returns 0, which looks like a legitimate short edge even though it more likely means that a length was never filled in. A negative length would win the comparison in the same way, and NaN would pass straight through as the result. An infinite length is worse to spot, since the other, finite length would be returned as if all were well. I therefore reject each of these with ArgumentOutOfRangeException, carrying the name of the offending parameter and its value.

The check sits in one private helper, CheckDimension, called once for each side. Testing both sides matters: with 210 and infinity the result would look fine, although one input is clearly broken. The helper runs on the first dimension before the second, so when both are bad the exception names firstDimension. That order is worth keeping stable, because a test may rely on the parameter name.

IsShortEdgeOf has to compare doubles, and exact equality would be too strict. A length that has passed through a unit conversion can differ from the original in its last digits. I use a relative tolerance of 0.000001, so the allowed difference grows with the length and does not depend on the unit in use. An absolute tolerance would be generous for small values and strict for large ones, and its meaning would change with the unit.

With side lengths 297 and 210, the expected value is 210 and the allowed difference is 0.00021. A candidate of 210.0001 is accepted, because it is off by 0.0001. A candidate of 210.001 is refused, because 0.001 is larger than the bound, and 297 is refused outright. If the two sides themselves differ by less than the tolerance, either one is accepted, which is reasonable for something that is practically a square.

The candidate value is treated differently from the side lengths. A wrong candidate is exactly what the method exists to detect, so it should answer false instead of throwing. No extra code is needed for that: with valid sides, a candidate of NaN or infinity fails the comparison, and so does zero or a negative number. Bad side lengths still raise the exception, because without them there is no short edge to compare with.

I considered making these instance methods that respect the external units given to the constructor. The only code this class gives a meaning to is 0, as the default, and it holds no conversion factors, so any conversion would be guesswork. Static methods that keep the unit of their inputs are honest about that. The comment on externalUnits should say so, because a reader could otherwise assume that the constructor argument influences the result.

The existing surface stays put. The Id keeps its value, Create still passes 0, IsFilterable still returns true, and PropertyValueResString still returns an empty string. IsFilterable gains only a remark that one filter value covers both orientations, which follows from the definition. The new methods are additions that nothing calls yet. It still has to be checked that RealPropertyType has no static members with the same names, although a clash would be a hiding warning and not a failure, unless warnings are treated as errors.

Tests should pin down the order independence with 297 and 210 both ways round, and the square case with 300. They should cover zero, a negative number, NaN and both infinities in each position, and verify the reported parameter name. For IsShortEdgeOf, 210, 210.0001, 210.001 and 297 against the same sides mark out the tolerance, and a NaN candidate should give false without an exception. Values placed exactly on the bound are best avoided, since floating-point rounding decides them.

@@ -5,7 +5,9 @@
 namespace LormeNix.Materials.ModelAccess
 {
     /// <summary>
-    ///     The short edge property type
+    ///     The short edge property type. The short edge is the shorter of the two side
+    ///     lengths of a rectangular material, whichever of them is given first. For a
+    ///     square it is the common side length.
     /// </summary>
     public sealed class ShortEdgePropertyType : RealPropertyType
     {
@@ -14,11 +16,19 @@
         /// </summary>
         public static readonly Guid Id = new Guid("4B922014-CC14-4009-BD36-33FF03E3DFD4");
 
+        /// <summary>
+        ///     Largest accepted difference from the short edge, as a fraction of the short edge
+        /// </summary>
+        private const double RelativeTolerance = 0.000001;
+
         // Constructors
         /// <summary>
         ///     Constructor
         /// </summary>
-        /// <param name="externalUnits">The external units</param>
+        /// <param name="externalUnits">
+        ///     The external units. They have no effect on FromDimensions and IsShortEdgeOf,
+        ///     which convert nothing and expect all lengths in one unit.
+        /// </param>
         public ShortEdgePropertyType(
             int externalUnits)
             : base(externalUnits)
@@ -37,6 +47,47 @@
             // constructor with that code.
             return new ShortEdgePropertyType(
                 0);
+        }
+
+        /// <summary>
+        ///     Works out the short edge from two side lengths, given in either order
+        /// </summary>
+        /// <param name="firstDimension">One side length</param>
+        /// <param name="secondDimension">The other side length, in the same unit</param>
+        /// <returns>The short edge, in the unit of the side lengths</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     A side length is not a finite number greater than zero
+        /// </exception>
+        public static double FromDimensions(
+            double firstDimension,
+            double secondDimension)
+        {
+            // Both sides are checked, because the minimum alone can hide an invalid one.
+            CheckDimension(firstDimension, "firstDimension");
+            CheckDimension(secondDimension, "secondDimension");
+
+            return Math.Min(firstDimension, secondDimension);
+        }
+
+        /// <summary>
+        ///     Whether a value is the short edge of two side lengths, given in either order
+        /// </summary>
+        /// <param name="value">The value to check, in the unit of the side lengths</param>
+        /// <param name="firstDimension">One side length</param>
+        /// <param name="secondDimension">The other side length</param>
+        /// <returns>True if the value equals the short edge apart from rounding</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     A side length is not a finite number greater than zero
+        /// </exception>
+        public static bool IsShortEdgeOf(
+            double value,
+            double firstDimension,
+            double secondDimension)
+        {
+            double shortEdge = FromDimensions(firstDimension, secondDimension);
+
+            // The comparison is false for NaN and infinite values, so they need no own check.
+            return Math.Abs(value - shortEdge) <= shortEdge * RelativeTolerance;
         }
 
 
@@ -86,6 +137,10 @@
         ///     Whether this can be filtered
         /// </summary>
         /// <value>True if this can be filtered</value>
+        /// <remarks>
+        ///     The short edge does not depend on the order of the two side lengths, so one
+        ///     filter value covers a material in either orientation.
+        /// </remarks>
         public bool IsFilterable
         {
             get { return true; }
@@ -100,5 +155,25 @@
             // An empty format means no format resource is applied.
             get { return string.Empty; }
         }
+
+
+        // Private methods
+        /// <summary>
+        ///     Throws if a side length is not a finite number greater than zero
+        /// </summary>
+        /// <param name="dimension">The side length</param>
+        /// <param name="parameterName">The parameter name to report</param>
+        private static void CheckDimension(
+            double dimension,
+            string parameterName)
+        {
+            if (double.IsNaN(dimension) || double.IsInfinity(dimension) || dimension <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    dimension,
+                    "A side length must be a finite number greater than zero.");
+            }
+        }
     }
 }
